Let listeners of a player message react once to a complete incoming update. Today the only signal is a per-property change notification raised while the buffer is still being read, so a handler can see new values next to old ones. The nested payment state is read last and gives no signal at all, so a screen that depends on it cannot tell when to refresh. Listeners should be told once per received update, after everything including the payment state is in place, and learn which flagged properties arrived. Existing notifications and the wire format must stay as they are.

Deserialize reads a 32-bit mask, then assigns each flagged property from the buffer, and finally hands the existing payment instance to ReadMessage. The assignments go through the property setters, and those raise PropertyChanged. A listener is therefore called in the middle of the read, once for every property whose bit is set, and nothing marks the moment at which the object as a whole is consistent again.

That matters as soon as a handler looks at more than the property it was called for. When UserID is assigned, MaxLevel has not been read yet, so a handler for UserID that also reads MaxLevel gets the old number next to the new identity. The event passes only the sender and a property name, so the handler cannot tell whether more is coming. It can only refresh on every call and rely on a later call to put things right.

The payment state is worse off. Its own description says that it is no flagged property, sets no bit and raises no PropertyChanged, yet it travels with every message and is read after all the flagged fields. The shop view model tests PaymentState.PackageFlag to decide about items, so a value that arrives silently does affect what a screen shows. A listener on this object gets no hint that it was just read, and the last property notification it does get comes before that read.

What I want is a second event raised at the very end of Deserialize, once the payment message has been consumed. I call it UpdateReceived and give it the same shape as PropertyChanged: the sender plus one argument. It is raised through a protected method that copies the handler to a local and checks it for null, just as NotifyPropertyChanged does, so the two read alike and a subclass can use either.

The argument should say what arrived, because a listener that only shows the level has no reason to redraw for a new trail. Deserialize already holds that information in its mask, so no bookkeeping is needed. Passing the raw integer would force every listener to know that bit 17 means MaxLevel. A flags enum with one member per index keeps that knowledge next to the message. The price is a second list of indices that has to match the setters, and I say so in its description so that whoever adds a property extends both.

I considered holding back the PropertyChanged calls until the read is finished and then raising them together. That would fix the half-read view for existing handlers, but it changes when they run, and the player character already subscribes to PropertyChanged before it deserializes. It would also still leave the payment state without a signal, unless a nineteenth name appeared in an event whose handlers do not expect it. A separate event leaves every current listener exactly where it is and lets a screen opt in.

Take a buffer whose mask is 131073, that is, bit 0 and bit 17. Today UserID is assigned and notified, MaxLevel is assigned and notified, and the payment message is then read in silence. With the new event the same two notifications come in the same order, the payment message is read, and then one UpdateReceived follows with UserID and MaxLevel combined. A handler on that event sees both new values and the payment state as the buffer left it.

Now take a mask of 0. Today no property is assigned, so no listener hears anything, although the payment message is still read. With the new event there is exactly one call, and its argument is None. I raise it on purpose in this case, because an empty set of flagged properties says nothing about whether the payment state changed. For the same reason I give the payment state no member of its own in the enum: it comes with every message, so such a member would always be set and would tell a listener nothing. The event's description says that anyone who depends on the payment state should refresh on every call.

Bits 18 and above need a decision too. Deserialize ignores them today, and the cast would let them through as values the enum does not name. I mask the argument with All, which covers bits 0 to 17 and equals 262143. A mask of 262144, which is bit 18 alone, then gives None, the same as an empty one. Listeners never have to deal with a bit that has no name, and the reading of the fields is not touched.

Failure behaviour follows from the position of the call. If a read throws, the method leaves before the event is raised, so nobody is told that a broken update is complete. If an UpdateReceived handler throws, the exception leaves Deserialize, but only after the whole message has been consumed, so the buffer position is already right. I see no reason to catch anything here, since NotifyPropertyChanged lets handler exceptions through as well.

Nothing about the format moves. Serialize stays as it is, and Deserialize performs the same reads in the same order, so both ends can still exchange messages whether or not one of them uses the event. The note beside the payment read says that it must come last. That is now only true of the reads, so I reword it, and the descriptions of the message and of the payment state should mention the new event as well.

A test should serialize one message and read it into another that records both events. It should pin that UpdateReceived fires exactly once and after every PropertyChanged, that the argument holds just the properties set on the sender, and that MaxLevel and the payment state already carry their new values inside the handler. A second case should send nothing but the payment state and expect one call with None. A third should write a mask with bit 18 set and check that this bit does not reach the listener.

@@ -5,7 +5,9 @@
  * PropertyChanged; since those indices go past 7, Deserialize reads the mask as a 32-bit integer
  * rather than a byte. Serialize writes the mask and then the flagged fields in index order, clears
  * the mask, and always appends the nested payment message. Deserialize reads in that same order
- * and fills the existing nested instance.
+ * and fills the existing nested instance. Each setter notifies while the read is still under way;
+ * once everything is in place, Deserialize raises UpdateReceived a single time with the set of
+ * flagged properties that arrived.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -14,6 +16,36 @@
 
 namespace Gravity.DontDance
 {
+  /// <summary>
+  /// The flagged properties of PlayerMessage, as reported by UpdateReceived. Each member sits at
+  /// the index its setter passes to SetProperty, so a new flagged property needs a member here
+  /// and a wider All. PaymentState has no index and therefore no member.
+  /// </summary>
+  [Flags]
+  public enum PlayerMessageFields
+  {
+    None = 0,
+    UserID = 1 << 0,
+    Username = 1 << 1,
+    UserIcon = 1 << 2,
+    Gold = 1 << 3,
+    Diamond = 1 << 4,
+    BestScore = 1 << 5,
+    LadderScore = 1 << 6,
+    PlayerLevel = 1 << 7,
+    ClaimPlayerLevelFlag = 1 << 8,
+    SelectedCharacter = 1 << 9,
+    SelectedTrail = 1 << 10,
+    SelectedRoad = 1 << 11,
+    TreasureGrade = 1 << 12,
+    AdsGachaboxCount = 1 << 13,
+    LastSignTime = 1 << 14,
+    SignDays = 1 << 15,
+    FreeReviveFlag = 1 << 16,
+    MaxLevel = 1 << 17,
+    All = (1 << 18) - 1
+  }
+
   [MessageCodeGeneration(true, true)]
   public class PlayerMessage : MarkableObject, IMessage, INotifyPropertyChanged
   {
@@ -229,7 +261,8 @@
     /// <summary>
     /// Not a flagged property. The setter only stores the reference, so it sets no bit and raises
     /// no PropertyChanged, and the message is sent whole after the flagged fields on every
-    /// Serialize.
+    /// Serialize. On the receiving side UpdateReceived is the signal that it has been read,
+    /// whichever flagged properties that event reports.
     /// </summary>
     private PaymentStateMessage paymentState;
 
@@ -365,7 +398,8 @@
 
     public void Deserialize(NetBuffer buffer)
     {
-      // Bits 18 and above are never tested, so any that are set are ignored.
+      // Bits 18 and above are never tested, so any that are set are ignored. They are also masked
+      // out of the set that UpdateReceived reports.
       int flags = buffer.ReadInt32();
 
       if ((flags & 1 << 0) != 0) UserID = buffer.ReadString();
@@ -388,9 +422,13 @@
       if ((flags & 1 << 16) != 0) FreeReviveFlag = buffer.ReadBoolean();
       if ((flags & 1 << 17) != 0) MaxLevel = buffer.ReadInt32();
 
-      // Passes the current instance to ReadMessage instead of assigning a new one. This must come
-      // last, matching its place in Serialize.
+      // Passes the current instance to ReadMessage instead of assigning a new one. This must be
+      // the last read, matching its place in Serialize.
       buffer.ReadMessage(paymentState);
+
+      // Raised only now, so that handlers see all flagged fields and the payment message in place.
+      // An empty mask is reported too, because the payment message may still have changed.
+      NotifyUpdateReceived((PlayerMessageFields)flags & PlayerMessageFields.All);
     }
 
     #endregion
@@ -403,6 +441,24 @@
     {
       var handler = PropertyChanged;
       if (handler != null) handler(this, propertyName);
+    }
+
+    #endregion
+
+    #region update notification - UpdateReceived
+
+    /// <summary>
+    /// Raised once at the end of every Deserialize, after the PropertyChanged calls of that read.
+    /// The second argument holds the flagged properties that were in the buffer and can be None.
+    /// PaymentState is read on every call, so a listener that depends on it should refresh
+    /// whatever the argument says.
+    /// </summary>
+    public event Action<object, PlayerMessageFields> UpdateReceived;
+
+    protected void NotifyUpdateReceived(PlayerMessageFields fields)
+    {
+      var handler = UpdateReceived;
+      if (handler != null) handler(this, fields);
     }
 
     #endregion
